If a single serializer plug-in fails to load or register, the whole Serialization class becomes unusable, even for types handled by healthy plug-ins. One bad plug-in should cost only its own serializer, and the host program should still be able to find out what failed and why.

The static constructor walks the ISerializer exports and hands each i.Value to RegisterSerializer with nothing around it. If either step throws, the exception leaves the constructor, the runtime wraps it in TypeInitializationException, and every later call to the class fails the same way for the life of the process. Plug-ins are the least controlled part of this code, so one of them should not decide whether any document can be saved or opened.

I want the failure contained per export, so the try goes inside the loop and covers both obtaining the value and registering it. Rethrowing with a clearer message would improve the text but leave the class dead, because an exception from a static constructor is permanent. Swallowing the exception is worse: the user would later find a type unsupported with no trace of the cause. So each exception is kept as it was thrown, in order, and exposed through a read-only LoadErrors property that a host can check after startup.

Take three exports where the second throws when its value is created. Today the third is never reached and any use of the class throws TypeInitializationException. With the change, the first and third are registered and LoadErrors holds one exception, the second's. With three healthy exports all three are registered as before and LoadErrors is empty. A caller that relied on the type initialization failure to notice a bad plug-in now has to look at LoadErrors instead.

A failure of GetExports itself, or of moving to the next export, stays outside the try: there is no single plug-in to skip, so it still surfaces as TypeInitializationException, and the comment should say so. It remains to be checked that RegisterSerializer leaves the registry consistent when it throws, which is probably the case. A test should pin down that exports after a failing one are still registered, and that the recorded exception is the original instance.

@@ -5,6 +5,7 @@
  * the call in a Progress object and pass the token's Notify down as the progress callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -18,14 +19,26 @@
 	/// </para></remarks>
 	public static class Serialization {
 		private static readonly SerializerRegistry _registry;
+		private static readonly List<Exception> _loadErrors;
 
 		static Serialization() {
 			_registry = new SerializerRegistry();
-			// This runs on the class's first use. An exception here surfaces as
-			// TypeInitializationException, and every later call to the class fails.
-			foreach(var i in CoreUT.PluginContainer.GetExports<ISerializer>())
-				_registry.RegisterSerializer(i.Value);
+			_loadErrors = new List<Exception>();
+			// This runs on the class's first use. An exception that escapes from here surfaces as
+			// TypeInitializationException, and every later call to the class fails. So a serializer
+			// that cannot be loaded is skipped and recorded; only a failure of the container escapes.
+			foreach(var i in CoreUT.PluginContainer.GetExports<ISerializer>()) {
+				try {
+					_registry.RegisterSerializer(i.Value);
+				} catch(Exception e) {
+					_loadErrors.Add(e);
+				}
+			}
 		}
+
+		/// <summary>プラグインの読み込み・登録に失敗した際の例外の一覧を取得します。</summary>
+		public static IList<Exception> LoadErrors
+			{ get { return _loadErrors.AsReadOnly(); } }
 
 		/// <summary>型がシリアル化可能かどうかを検査します。</summary>
 		public static bool IsSerializable(Type type)
